Expressions reject every function call, so an animation cannot take a magnitude, a square root or a whole part of a value without workarounds. Accept abs, sqrt and trunc with one parenthesized argument, in any letter case. Other function names must still be refused as unknown.

When a name read as an operand, other than true or false, is followed by an opening parenthesis, the parser throws a FormatException reading "Unknown function" with the name, whatever that name is. The call syntax is therefore recognized, but nothing can ever satisfy it. That hurts most for deviation checks: abs(Tank1.Level - 50) > 5 is refused with "Unknown function 'abs'.", and the author has to spell out two comparisons joined by or. A square root or a truncation has no equally simple spelling among the operators.

I could introduce a separate call node with an argument list, but all three functions take exactly one operand, and Unary already evaluates one operand and picks its result from m_op. Reusing it keeps the addition small. At the point of the check the current token is the opening parenthesis, so ParsePrimary can read the argument as an ordinary parenthesized expression. I expect that path to report a missing closing parenthesis by itself, and Unary probably passes reference collection on to its operand; both are worth confirming, because aaExpression relies on the compiled result and its error message.

The name is lowercased before it is matched, so Abs and ABS work, while the error for an unknown function keeps the spelling the author typed. The check only applies before a parenthesis, so a plain reference called abs or trunc still becomes a Reference. The functions convert through ToDouble and return a double, just as unary plus and minus do. A negative input to sqrt gives NaN instead of an exception, which is what Math.Sqrt returns. The class summary lists the accepted syntax, so it has to mention the functions too.

With Tank1.Level at 42, abs(Tank1.Level - 50) gives 8 under the new lines, so the comparison with 5 is true. For trunc(-2.7), today's result is the unknown function error; afterwards it is -2, since truncation goes toward zero. Tests should pin both, plus SQRT(9) giving 3, foo(1) still failing with "Unknown function 'foo'.", a bare abs still being a reference, and the reference inside a call appearing among the names the expression reads.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Compiles the text of an expression: numbers, "strings", true/false, references such as
-    /// Tank1.Level, the operators + - * / mod, comparisons, and/or/not, and parentheses. The result
+    /// Tank1.Level, the operators + - * / mod, comparisons, and/or/not, parentheses, and the
+    /// functions abs, sqrt and trunc, each with one argument in parentheses. The result
     /// tells what the text is (a constant, a single reference or an expression), which references it
     /// reads, and can be evaluated against the values of those references.
     /// </summary>
@@ -376,10 +377,16 @@
                             return new Literal(true);
                         if (string.Equals(token.Text, "false", StringComparison.OrdinalIgnoreCase))
                             return new Literal(false);
-                        // A name followed by '(' would be a function call, and no functions are
-                        // accepted, so any such name fails here.
+                        // A name followed by '(' is a function call; only these functions are
+                        // known, in any letter case, and any other name fails here.
                         if (Current.Kind == TokenKind.Open)
-                            throw new FormatException("Unknown function '" + token.Text + "'.");
+                        {
+                            string function = token.Text.ToLowerInvariant();
+                            if (Array.IndexOf(new[] { "abs", "sqrt", "trunc" }, function) < 0)
+                                throw new FormatException("Unknown function '" + token.Text + "'.");
+                            // The current token is the '(', so this reads just the argument.
+                            return new Unary(function, ParsePrimary());
+                        }
                         // A trailing dot, as in "Tank1.", is rejected; dots inside the name are
                         // accepted.
                         if (token.Text.EndsWith(".", StringComparison.Ordinal))
@@ -482,6 +489,13 @@
                 object value = m_operand.Evaluate(lookup);
                 if (m_op == "not")
                     return !ToBoolean(value);
+                // The functions return a double, as the signs do; sqrt of a negative gives NaN.
+                switch (m_op)
+                {
+                    case "abs": return Math.Abs(ToDouble(value));
+                    case "sqrt": return Math.Sqrt(ToDouble(value));
+                    case "trunc": return Math.Truncate(ToDouble(value));
+                }
                 // Unary + still converts its operand, so "+5" yields double 5 rather than int 5.
                 return m_op == "-" ? -ToDouble(value) : ToDouble(value);
             }
